Choosing a default template from the server gives the caller the same empty answer whether the user cancelled or picked an item whose revision could not be read. Let callers optionally learn about the second case, so the user can be told why the choice had no effect.

ChooseDefaultTemplateFromServer returns null for two quite different outcomes, and its own summary says so: the user cancelled, or the revision cannot be read. A cancel needs no reaction, but in the other case the user confirmed a choice and nothing happens. The caller cannot explain that, because the chosen GUIDs live only in the locals that ChooseRevision fills through its ref arguments. The first condition also joins a refused dialog and an empty revisionGuid into one test, so even inside the method the two are not told apart there.

I add an optional callback as the last parameter, defaulting to null, and keep null as the return value. Throwing would break a caller that treats null as "keep the present default", and a changed return type would force every caller to change. TemplateManager passes three arguments and goes on compiling with the same result. The callback receives the vault, item and revision GUIDs, because a useful message probably names at least the vault, and an empty revision GUID shows that the chosen item came without a revision.

Say the user confirms vault "V1", item "I1", revision "R1", and V1 is not installed. The vault lookup gives null, so revision is null and the method returns null; that remains, but the callback now first gets "V1", "I1", "R1". The same happens when the vault is there but returns no revision. If the dialog is cancelled, the result is null and the callback stays silent. If ChooseRevision returns true with an empty revision GUID, I count that as a confirmed choice that cannot be read, so the callback gets the vault and item with the empty string. That reading of the return value is probably right, but should be checked against the dialog.

The first condition therefore has to be split into a cancel and a missing revision, and the summary has to say when the callback runs. Tests should pin down that a cancel never invokes it, that each unreadable case invokes it exactly once before null is returned, that a successful choice does not invoke it, and that leaving the argument out still gives a plain null.

@@ -70,15 +70,24 @@
     /// <summary>
     /// The server template the user picks among the released items of the kind's content type,
     /// starting at the current default; null when cancelled or the revision cannot be read.
+    /// Only in the second case <paramref name="onRevisionUnreadable"/> is called before the return,
+    /// with the GUIDs of the chosen vault, item and revision (empty when the item came without one).
     /// </summary>
-    public ITemplateInfo ChooseDefaultTemplateFromServer(TTemplateKind kind, string currentVauldGuid, string currentItemGuid)
+    public ITemplateInfo ChooseDefaultTemplateFromServer(TTemplateKind kind, string currentVauldGuid, string currentItemGuid,
+        Action<string, string, string> onRevisionUnreadable = null)
     {
         string vaultGuid = currentVauldGuid ?? string.Empty;
         string itemGuid = currentItemGuid ?? string.Empty;
         string revisionGuid = string.Empty;
-        if (!new VaultHelperService().ChooseRevision(ref vaultGuid, ref itemGuid, ref revisionGuid, GetContentTypeGuidByTemplateKind(kind))
-            || string.IsNullOrEmpty(revisionGuid))
+        if (!new VaultHelperService().ChooseRevision(ref vaultGuid, ref itemGuid, ref revisionGuid, GetContentTypeGuidByTemplateKind(kind)))
         {
+            return null;
+        }
+
+        // Confirmed, but the chosen item came without a revision.
+        if (string.IsNullOrEmpty(revisionGuid))
+        {
+            onRevisionUnreadable?.Invoke(vaultGuid, itemGuid, string.Empty);
             return null;
         }
 
@@ -86,6 +95,7 @@
         var revision = vault?.GetItemRevisionsByGUID(revisionGuid, default(TEDMS_VaultFlags), null, null)?.GetFirstItemRevision();
         if (revision == null)
         {
+            onRevisionUnreadable?.Invoke(vaultGuid, itemGuid, revisionGuid);
             return null;
         }
 
